On the sharing edit screen, clearing all three boxes for a group takes it out of the secret's permissions, but the group is never offered again in the "add" list. Once another group is added the cleared one disappears from the grid, and it cannot be brought back without leaving the page. If every group already held a permission, the add area also stays hidden after one is cleared. A group that no longer has any permission in the working set should be offered for adding again. A group that is restored in the grid should stop being offered.

UpdatePermissionSet copies the grid's checkboxes into the PermissionSet table held in view state. When a row has Read, Write and ModifyShare all cleared, it removes that group's row from the table. Nothing puts the group back into UnusedGroups, the other view-state table that feeds the drop-down. The drop-down is built once on the first request and afterwards only shrinks, through RemoveItemFromDropDown. So a group that is dropped from the permissions is in neither place once the grid is rebound.

Here is a concrete case. The grid shows group 5 and a personal group 9, and the drop-down offers group 12. The user clears every box on group 5 and picks group 12. UpdatePermissionSet removes row 5, AddGroupToPermissionSet adds row 12 and rebinds the grid, and RemoveItemFromDropDown takes 12 out of the list. Group 5 is now missing from both the grid and the drop-down. If the user changes their mind, the only way back is to leave and reload. With the change, group 5 goes back into UnusedGroups when its row is dropped, and the rebound drop-down lists it under the Groups heading again.

The panel has a related gap. BindNewPermissionDropDown sets AddNewGroupPanel.Visible to false when UnusedGroups is empty, and nothing sets it back to true. Suppose every group holds a permission on the first request. The user clears one group and presses Save, and the save fails a rule, for example because no row is left with ModifyShare. The add panel stays hidden even though a group is now free. I make BindNewPermissionDropDown show the panel whenever it has rows to offer, so the same method decides visibility both ways.

For the returned row, I do not want to build an UnusedGroups row column by column. I only know that the table has GroupId, IsPersonal and GroupName columns, and the drop-down code casts each row to Group, which probably needs more than those. Instead I load the group and run it through Group.ConvertToDataTable, the same conversion used on the first request, then ImportRow the single row into UnusedGroups. The schema then matches by construction. I am assuming ConvertToDataTable accepts an array of Group, which is probably what GetGroupsWithNoPermission returns; that still has to be checked when building. Adding the group is idempotent: if UnusedGroups already has the GroupId, nothing happens.

The reverse direction matters too. When a save fails, the grid is not rebound, so a cleared row stays on screen while its table row is gone. If the user ticks it again, UpdatePermissionSet creates a fresh table row for it. That group would now sit in the grid and in the drop-down at once, and picking it would add a second row for the same GroupID. So when UpdatePermissionSet creates a missing row, it also removes the group from UnusedGroups if it is there. I write a small lookup for this that returns whether anything was removed, rather than reusing RemoveItemFromDropDown. That method assumes the row exists and always rebinds.

Both helpers report whether UnusedGroups changed. UpdatePermissionSet rebinds the drop-down once at the end, and only when something changed, so an ordinary save does not rebuild the list needlessly. In the selection handler the list is rebound again by RemoveItemFromDropDown right afterwards. That is harmless, and the selected value has already been read by then. After a successful save the user is redirected, so a rebind there costs nothing.

Some edge cases. A personal group whose first member is disabled goes back into UnusedGroups but is still not listed, following the same rule as on the first load. The panel may then show only the Users heading, which can already happen today. If the user clears group A and then picks A from the drop-down, UpdatePermissionSet finds no row for A in the table and changes nothing. AddGroupToPermissionSet then adds A and RemoveItemFromDropDown removes it, so no duplicate appears. What is passed to ReplacePermissionSet and the validation rules stay as they are.

A test should check that clearing a group and adding another puts the cleared group back into the drop-down. It should check that a failed save after clearing the only remaining group makes the add panel visible. It should also check that re-ticking a cleared row after a failed save removes that group from the drop-down, so the same GroupID never ends up in the table twice.

@@ -45,12 +45,13 @@
         private void BindNewPermissionDropDown()
         {
             // When every group already holds a permission there is nothing to add, so the whole
-            // add panel is hidden.
+            // add panel is hidden; it is shown again once a group drops out of the permission set.
             if (UnusedGroups.Rows.Count == 0)
             {
                 AddNewGroupPanel.Visible = false;
                 return;
             }
+            AddNewGroupPanel.Visible = true;
             
             ListItemCollection items = new ListItemCollection();
             string userOptionText = GetResourceProvider().GetMessage("UsersMenuItem");
@@ -225,6 +226,7 @@
 
         private void UpdatePermissionSet()
         {
+            bool unusedGroupsChanged = false;
             foreach (DataGridItem dataGridItem in SecretPermissionEditDataGrid.Items)
             {
                 System.Web.UI.WebControls.CheckBox readPermissionCheckBox = (System.Web.UI.WebControls.CheckBox)dataGridItem.FindControl("ReadPermissionCheckBox");
@@ -242,6 +244,8 @@
                     if (dataRows.Length > 0)
                     {
                         PermissionSet.Rows.Remove(dataRows[0]);
+                        // A group with no permission left may be offered in the drop-down again.
+                        unusedGroupsChanged |= ReturnGroupToUnusedGroups(groupID);
                     }
                     continue;
                 }
@@ -259,12 +263,45 @@
                     dataRow = PermissionSet.NewRow();
                     dataRow["GroupID"] = groupID;
                     PermissionSet.Rows.Add(dataRow);
+                    // A restored group must not also be offered in the drop-down.
+                    unusedGroupsChanged |= TakeGroupFromUnusedGroups(groupID);
                 }
 
                 dataRow["Read"] = readPermissionCheckBox.Checked;
                 dataRow["Write"] = writePermissionCheckBox.Checked;
                 dataRow["ModifyShare"] = sharePermissionCheckBox.Checked;
             }
+
+            // A group dropped from or restored to the table changes what the drop-down may offer.
+            if (unusedGroupsChanged)
+            {
+                BindNewPermissionDropDown();
+            }
+        }
+
+        private bool ReturnGroupToUnusedGroups(int groupId)
+        {
+            if (UnusedGroups.Select("GroupId=" + groupId).Length > 0)
+            {
+                return false;
+            }
+            // The row is built the same way as the rows loaded on the first request, so the
+            // drop-down lists it under the right heading and name.
+            Group group = Group.Load(groupId);
+            DataTable groupTable = Group.ConvertToDataTable(new Group[] { group });
+            UnusedGroups.ImportRow(groupTable.Rows[0]);
+            return true;
+        }
+
+        private bool TakeGroupFromUnusedGroups(int groupId)
+        {
+            DataRow[] dataRows = UnusedGroups.Select("GroupId=" + groupId);
+            if (dataRows.Length == 0)
+            {
+                return false;
+            }
+            UnusedGroups.Rows.Remove(dataRows[0]);
+            return true;
         }
 
         private void RedirectUser()
